A sprite can only be placed by a rectangle of whole pixels. Anything drawn at a fractional position, or scaled by a factor that does not give a whole size, has to be rounded before the sprite is created, and the exact values are then lost. Slow movement steps from pixel to pixel, and scaled tiles can leave gaps.

Let a sprite also be created from a floating point position and a scale of its sheet region, and let its exact position and drawn size be read back however it was created. The whole pixel rectangle must stay available, with neighbouring sprites still meeting, and existing creation must behave as today.

The sprite's placement is held in one field, destinationRectangle, and the constructor takes that placement as a Rectangle. A Rectangle holds integers, so whatever the caller had in mind must already be rounded when the sprite is built. The class describes itself as immutable, so nothing can restore the lost fraction later. The missing piece is a way to hand over, keep and read back an unrounded placement.

The loss matters in two situations. A sprite moving a quarter of a pixel per frame stays still for several frames and then jumps. A sprite sheet region scaled by something like 1.5 may have a drawn size that is not whole, and each caller has to choose its own rounding. When neighbouring tiles are rounded without regard to each other, thin gaps or overlaps appear between them.

I want a second constructor that takes a Vector2 position and a Vector2 scale, with the scale applied to the sheet region. That is the natural description for something drawn at its own size or a multiple of it, and a separate factor per axis covers both uniform and stretched drawing. The existing constructor keeps its parameters and their order, so code that builds sprites from a rectangle compiles and binds as before. The two cannot be confused, because the third argument is a Rectangle in one and a Vector2 in the other.

The next question is what to store. Keeping the scale looks obvious, but then a sprite built from a rectangle would have to derive it by dividing the destination width by the source width. An empty source region would turn that into infinity or NaN. Storing the drawn size avoids the division: the new constructor multiplies the region's width and height by the scale, and the old one copies the rectangle's width and height. Position and Size are therefore meaningful for every sprite, whichever constructor made it.

DestinationRectangle also has to keep a sensible value for sprites built the new way. Leaving it empty would be a trap, since code that reads it would draw nothing and give no hint why. I compute it once in the constructor, which suits an immutable object and keeps the property a plain read. Its comments should say whole pixels, because the exact figures now live beside it.

The rounding deserves some care. Rounding the position and the size independently is the short route, but it lets neighbours drift apart. I round the edges instead: left and top from the position, right and bottom from the position plus the size, with width and height as the differences. When two sprites share an edge and compute the same value for it, that value rounds to the same pixel for both, so they meet.

Take a region 15 pixels wide, scaled by 1.5 and laid out in a row, so each tile is 22.5 wide and they start at 0, 22.5 and 45. Today a caller who casts to int passes rectangles starting at 0, 22 and 45, each 22 wide. The second ends at 44 and the third starts at 45, which leaves a one pixel gap. With the new constructor the second tile has a left edge of 22 and a right edge of 45, so its width is 23 and the gap is gone. Its Position.X still reads 22.5 and its Size.X also reads 22.5.

For the old path, take a destination at 10, 20 that is 32 wide and 48 high. DestinationRectangle holds exactly what was passed. Position reads (10, 20) and Size reads (32, 48), without any rounding step involved. The only difference for such a sprite is that two more values can be read from it.

Math.Round sends exact halves to the even neighbour, which is why 22.5 becomes 22 in the example. That can look odd for a single sprite, but it does not harm the shared edge, since both sides round the same number. What can still differ is an edge that two callers reach through different float sums; rounding hides that unless the value sits right at a half. Math needs the System namespace, so that import goes in at the top.

A scale of zero gives a size of zero and an empty rectangle. A negative scale gives a negative size, and the rectangle's width or height comes out negative or zero to match. I do not reject or flip either of them. The effects argument exists separately, and silently turning a negative scale into a mirrored sprite would be a guess. Origin and rotation are stored as given by both constructors and play no part in the rectangle, so its meaning stays simple: the placement before either is applied.

Having the values on the sprite does not by itself make drawing smoother. The code that turns sprites into vertices probably reads DestinationRectangle, and it would have to read Position and Size to gain the fractional precision; that still has to be checked. Until then, sprites built from a rectangle carry the same rectangle as before, so nothing forces both steps to happen together.

A test should pin both constructors. For the rectangle one, it should check that Position and Size equal the rectangle's values and that DestinationRectangle comes back unchanged. For the scaled one, it should check that the exact values survive, that differing factors land on the right axes, and that the row of 22.5 wide tiles gives rectangles where each right edge equals the next left edge. A negative position such as -0.75 is worth including too, since it must round to -1 and not be cut to 0 by the cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 #if WINDOWS
 using System.Drawing;
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are immutable.
+    /// A sprite is placed either by a rectangle in whole pixels
+    /// or by a position and a scale, which may be fractional.
     /// </remarks>
     internal class Sprite
     {
@@ -19,9 +22,19 @@
         Texture2D texture;
         
         /// <summary>
-        /// Gets the location where the sprite is to be drawn in pixels.
+        /// Gets the location where the sprite is to be drawn in whole pixels.
         /// </summary>
         Rectangle destinationRectangle;
+
+        /// <summary>
+        /// Gets the exact position where the sprite is to be drawn in pixels.
+        /// </summary>
+        Vector2 position;
+
+        /// <summary>
+        /// Gets the exact size the sprite is to be drawn with in pixels.
+        /// </summary>
+        Vector2 size;
 
         /// <summary>
         /// Gets the sprite sheet region of the sprite.
@@ -66,9 +79,19 @@
         public Rectangle SourceRectangle { get { return sourceRectangle; } }
 
         /// <summary>
-        /// Gets the location where the sprite is to be drawn in pixels.
+        /// Gets the location where the sprite is to be drawn in whole pixels.
         /// </summary>
         public Rectangle DestinationRectangle { get { return destinationRectangle; } }
+
+        /// <summary>
+        /// Gets the exact position where the sprite is to be drawn in pixels.
+        /// </summary>
+        public Vector2 Position { get { return position; } }
+
+        /// <summary>
+        /// Gets the exact size the sprite is to be drawn with in pixels.
+        /// </summary>
+        public Vector2 Size { get { return size; } }
 
         /// <summary>
         /// Gets the color of the sprite to be drawn with.
@@ -96,6 +119,9 @@
         public float LayerDepth { get { return layerDepth; } }
         #endregion
 
+        /// <summary>
+        /// Creates a sprite that fills a rectangle given in whole pixels.
+        /// </summary>
         public Sprite(Texture2D texture,
             Rectangle sourceRectangle,
             Rectangle destinationRectangle,
@@ -113,6 +139,47 @@
             this.origin = origin;
             this.effects = effects;
             this.layerDepth = layerDepth;
+            this.position = new Vector2(destinationRectangle.X, destinationRectangle.Y);
+            this.size = new Vector2(destinationRectangle.Width, destinationRectangle.Height);
+        }
+
+        /// <summary>
+        /// Creates a sprite at an exact position, with the size of its
+        /// sprite sheet region multiplied by a scale.
+        /// </summary>
+        public Sprite(Texture2D texture,
+            Rectangle sourceRectangle,
+            Vector2 position,
+            Color color,
+            float rotation,
+            Vector2 origin,
+            Vector2 scale,
+            SpriteEffects effects,
+            float layerDepth)
+        {
+            this.texture = texture;
+            this.sourceRectangle = sourceRectangle;
+            this.position = position;
+            this.size = new Vector2(sourceRectangle.Width * scale.X, sourceRectangle.Height * scale.Y);
+            this.destinationRectangle = RoundToPixels(this.position, this.size);
+            this.color = color;
+            this.rotation = rotation;
+            this.origin = origin;
+            this.effects = effects;
+            this.layerDepth = layerDepth;
+        }
+
+        /// <summary>
+        /// Rounds the edges of an area to whole pixels. The edges are rounded
+        /// instead of the size, so that areas sharing an edge still meet.
+        /// </summary>
+        private static Rectangle RoundToPixels(Vector2 position, Vector2 size)
+        {
+            int left = (int)Math.Round(position.X);
+            int top = (int)Math.Round(position.Y);
+            int right = (int)Math.Round(position.X + size.X);
+            int bottom = (int)Math.Round(position.Y + size.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
